The file explorer base class builds its currency and action managers once, around whatever file system the subclass returns on first use, and then keeps them. A subclass that later points at another file system, for example after switching storage roots, has no way to make those managers follow. They keep browsing and acting on the old file system. Subclasses need a supported way to say that their file system has changed. Code that holds on to the old managers needs to be told, so it can pick up the rebuilt ones. Visual and selection state should carry over.

Today every manager in this base class is built lazily on first read and cached in a private field. The currency manager is built as `new FileSystemCurrency(FileSystem)`, so it captures whatever the abstract `FileSystem` getter returns at that moment. The action manager is built from `AppService`, `CurrencyManager`, `FileSystem`, `VisualsManager` and `SelectionManager`, so it captures the file system twice: once directly and once through the currency manager. The comment in the currency getter already admits the weakness. The file system is read once and never again, even if the subclass later returns a different instance.

The cause is that the cache has no exit. The fields are private, so a subclass cannot clear them. Because `CurrencyManager` and `ActionManager` are virtual, a subclass could override them. But then it would have to rebuild the whole wiring itself and give up the base implementation, which is the point of the class. In practice a subclass whose file system changes is stuck with managers bound to the first one.

Take a concrete case. A subclass's `FileSystem` returns instance A, and something reads `ActionManager`. That builds a `FileSystemCurrency` around A and a `FileSystemActionManager` holding A. Then the subclass switches and its getter returns B. Reading `CurrencyManager` or `ActionManager` still returns the A-bound objects, because both fields are non-null. Navigation and actions keep targeting A. After the change, the subclass calls a protected reset method when it switches. Both fields become null. The next read of `CurrencyManager` constructs `new FileSystemCurrency(B)`, and the next read of `ActionManager` constructs a new action manager with B. It also receives the same `VisualsManager` and `SelectionManager` instances as before.

I could make the getters detect the change themselves by remembering the instance they were built with and comparing it on every read. I am not doing that. It would call the subclass's `FileSystem` getter on every access to `CurrencyManager`, and that getter may be expensive or have side effects in a subclass. It would also silently change the current, documented behaviour that the file system is read only once. An explicit call from the subclass, which knows when it switched, is cheaper and keeps that behaviour for every subclass that never switches. All three existing subclasses (the fake manager, the global manager and the test double's `ExplorerManager`) fall in that group, and they compile unchanged.

Only the currency and action managers are discarded. The visuals manager is built with no arguments and the selection manager likewise, so neither is bound to a file system. Keeping them means the rebuilt action manager shares the existing visuals and selection state, and anyone already holding those two objects keeps valid references. Whether a selection made in the old file system still makes sense is a policy question for the subclass. It can clear the selection itself around the reset if it wants to.

Callers outside the class probably keep references to the manager objects they read earlier. A view model, for instance, may hold the `ActionManager` it bound to. Clearing the fields alone would leave such holders on the stale objects. So the class gets a public `FileSystemManagersReset` event, raised after the fields are cleared, so holders know to read the properties again. The event uses `EventHandler` with `EventArgs.Empty`, which needs a `using System;` at the top. I copy the handler into a local before invoking it, to avoid a race with unsubscription.

There are a few edge cases. If neither manager was ever built, both fields are null and nothing can be stale, so the method returns early without raising the event. Subscribers are then not told to refresh something they cannot hold yet. If only the currency manager was built, for example because `CurrencyManager` was read but `ActionManager` was not, the reset still clears it and raises the event. If a subclass overrides `CurrencyManager` or `ActionManager`, the corresponding base field may stay null, and rebuilding the override is the subclass's own business. The reset only governs what the base class cached. The method is protected rather than public, because only the subclass knows when its `FileSystem` getter starts returning something else.

Two comments become untrue and need mending. The one in the currency getter must say that the file system is kept until the reset discards the manager, and that a switching subclass must call the reset. The one in the action getter should say that after a reset the manager is rebuilt against the current file system and reuses the visuals and selection managers. The header comment says each manager is "reused afterwards". That needs qualifying, and it should describe the new way to switch file systems and the event.

A test should pin several things down. It needs a subclass whose `FileSystem` can be switched between two instances. Reading `ActionManager`, switching, and reading again without a reset must return the same object as before, which preserves today's behaviour. After calling the reset, both `CurrencyManager` and `ActionManager` must be new instances, while `VisualsManager` and `SelectionManager` must be the same references as before. The event must fire exactly once for a reset after the managers were built. It must not fire for a reset on a fresh instance that never built them.

Nothing else in the public surface changes. The existing getters keep their signatures, their virtual modifiers and their lazy creation. No defaults or construction order move, and the only additions are the event and the protected method.

@@ -1,10 +1,14 @@
 /*
  * Abstract base that lazily builds and caches the managers that work around one asynchronous file
  * system, which subclasses supply through FileSystem. Each manager is created on first read and
- * reused afterwards. The action manager is wired to the app service, the currency, visuals and
- * selection managers and the file system, so reading ActionManager first creates all of them.
- * Overriding the virtual getters lets a subclass substitute its own implementations.
+ * reused afterwards until it is discarded. The action manager is wired to the app service, the
+ * currency, visuals and selection managers and the file system, so reading ActionManager first
+ * creates all of them. Overriding the virtual getters lets a subclass substitute its own
+ * implementations. A subclass whose FileSystem starts returning another instance calls
+ * ResetFileSystemManagers so the currency and action managers are rebuilt around it;
+ * FileSystemManagersReset tells holders of the old managers to read them again.
  */
+using System;
 using Obvovia.Phone.Common;
 using Obvovia.Phone.FileSystem;
 
@@ -20,6 +24,12 @@
         private IActionManager _actionManager;
         private IFileSystemSelectionManager _selectionManager;
         private IVisualsManager _visualsManager;
+
+        /// <summary>
+        /// Raised after the managers bound to the file system have been discarded, so holders of the
+        /// previous CurrencyManager or ActionManager can read the new ones.
+        /// </summary>
+        public event EventHandler FileSystemManagersReset;
 
         public FileSystemManager(IAppService appService)
         {
@@ -43,7 +53,8 @@
                 if (_currencyManager == null)
                 {
                     // The subclass's file system is handed to the currency manager here; it is
-                    // read once and not read again if the subclass later returns another instance.
+                    // read once and kept until ResetFileSystemManagers discards this manager, so a
+                    // subclass that switches to another instance must call it.
                     _currencyManager = new FileSystemCurrency(FileSystem);
                 }
                 return _currencyManager;
@@ -57,7 +68,8 @@
                 if (_actionManager == null)
                 {
                     // Goes through the public getters, overridden ones included, so any overrides
-                    // are what the action manager receives.
+                    // are what the action manager receives. After a reset it is rebuilt against the
+                    // current file system and reuses the existing visuals and selection managers.
                     _actionManager = new FileSystemActionManager(AppService, CurrencyManager, FileSystem, VisualsManager, SelectionManager);
                 }
                 return _actionManager;
@@ -87,5 +99,27 @@
                 return _selectionManager;
             }
         }
+
+        /// <summary>
+        /// Discards the currency and action managers so that the next read of either builds a new
+        /// one around the file system the subclass returns at that moment. The visuals and
+        /// selection managers are kept and handed to the new action manager.
+        /// </summary>
+        protected void ResetFileSystemManagers()
+        {
+            if (_currencyManager == null && _actionManager == null)
+            {
+                return;
+            }
+
+            _currencyManager = null;
+            _actionManager = null;
+
+            EventHandler handler = FileSystemManagersReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
